The example only switches to the client visit when the first argument is exactly "client". Anything else, such as "Client", "--client", a typo or extra words, quietly runs the host's visit, which looks like a valid client run. The program should accept "client" regardless of case and refuse any other argument with a usage line and a failing exit code, before anything is built.

Today the mode comes from one expression: `SemiFunc.joinedAsClient = args.Length > 0 && args[0] == "client";`. The comparison is ordinal and case-sensitive, and nothing else in `args` is ever looked at. So "client" gives a client visit, while "Client", "CLIENT", "--client" or "clinet" all give `false`, and so does an empty argument list. Extra arguments are also ignored: "client extra" is treated as client, and "extra client" as host. A mistyped argument does not fail, though. It builds the shelf, loads the plugin and runs the host's steps, and the resulting log looks like a normal run. Someone comparing host and client behaviour can easily take a host log for a client one. That is the bug: the example guesses when it should refuse.

I want three outcomes. No argument means the host's visit, as now. A single argument equal to "client", ignoring case, means the client's visit. Anything else writes a short usage line to standard error and ends with exit code 1 before any GameObject, `StatsManager` or `ShopManager` is created. For the error to reach a script, `Main` has to return `int`. A successful run then returns 0 after `ShopPopulateItemVolumes`. Nothing calls `Program.Main` except the runtime, so the new signature is safe. The header comment describes the arguments, so it also needs a sentence about refused input. `Console` needs `using System;`, which I place next to the other usings.

I could make any argument that merely contains "client" count, or fall back to host with a warning. The first hides typos in a different way. The second still produces a wrong run that passes as real. Refusing is the only choice that makes a bad argument impossible to mistake for a valid one. Case-insensitive matching costs nothing and removes the most likely slip. I use `StringComparison.OrdinalIgnoreCase` so the current culture cannot change the result.

The valid cases must keep their current results. "client" still sets `joinedAsClient` to true, and no arguments still sets it to false. The game's steps still run in the same order with the same shop. The check happens before the static is written, so a refused run leaves `SemiFunc.joinedAsClient` untouched and the plugin is never loaded. That means no config file appears under BepInEx/config/ for a bad invocation. An empty string argument is treated like any other unknown word and is refused.

Some examples. With `args = {"Client"}`, the current lines set `joinedAsClient` to false, run the host's visit and exit with 0. Under the new lines the argument matches, the client's visit runs and the exit code is 0. With `args = {"--client"}`, the current lines run the host's visit and the new lines print the usage and return 1. With `args = {"client", "x"}`, the current lines run as client and the new lines refuse it. A test should check these cases together with the empty list and the exact "client", including the exit code for each.

@@ -2,8 +2,11 @@
  * Does the host's part for one visit of the shop: builds a small shop, loads the plugin as the mod
  * loader does, then runs the game's steps in their order. The argument "client" runs the visit as
  * a client of another player's game. The output is the plugin's own log; its settings are left in
- * BepInEx/config/ under the working folder.
+ * BepInEx/config/ under the working folder. The argument is matched without regard to case; any
+ * other argument, or more than one, is refused with a usage line and exit code 1 before anything
+ * is built.
  */
+using System;
 using UnityEngine;
 using Velritec.PaprikasShop;
 
@@ -11,9 +14,16 @@
 {
     public static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            SemiFunc.joinedAsClient = args.Length > 0 && args[0] == "client";
+            bool asClient = args.Length == 1 && string.Equals(args[0], "client", StringComparison.OrdinalIgnoreCase);
+            if (args.Length > 1 || (args.Length == 1 && !asClient))
+            {
+                // A mistyped argument must not quietly run the host's visit in place of the client's.
+                Console.Error.WriteLine("usage: example [client]");
+                return 1;
+            }
+            SemiFunc.joinedAsClient = asClient;
             // A shelf 7 wide with its top at 1.05, and five volumes on it with room beside them.
             var shelf = new GameObject("Shelf").AddComponent<BoxCollider>();
             shelf.transform.position = new Vector3(0f, 1f, 0f);
@@ -39,6 +49,7 @@
             shop.GetAllItemsFromStatsManager();
             shop.GetAllItemVolumesInScene();
             new PunManager().ShopPopulateItemVolumes(shop);
+            return 0;
         }
     }
 }
